When a player tries to add a contact or block someone and the client itself turns the attempt down, the player sees a popup but the screen that asked learns nothing. The callback it passed never runs, so it cannot tell a refusal from a request still on its way, nor react to the cause, such as a full friend list. Let a caller of AddContact or BlockUser optionally learn, at the moment of refusal, that nothing was sent and which check stopped it. Popups, check order and existing calls must behave as they do today.

AddContact and BlockUser both run a row of local checks before anything goes to the server. When a check fails, the method builds a MessageBoxWith1Button.Parameter, opens the popup and returns. The player gets an explanation, but the code that made the call gets none: the method is void, and the callback it was handed is simply dropped. The comment at the top of the class even states this as the contract.

That silence is the actual gap. From the caller's side, a refused block and a block whose answer has not arrived yet look identical, because in both cases the callback has not run. A screen that disables a button while it waits has no moment at which to enable it again after a refusal. LeaderBoardPlayerInfo, for one, passes BlockCallBack to BlockUser, so whatever that method does is skipped whenever a local check says no.

The second half of the gap is the cause. There are seven refusal branches, four in AddContact and three in BlockUser, and the only thing that tells them apart is the text given to the popup. A caller that wants to treat a full friend list differently from an existing friendship would have to repeat the checks itself, which is a sure way for the two copies to drift apart.

The obvious shortcut is to run the existing callback with false and some object when a check fails. I reject it because it changes what current callers receive. Today that callback does not run on a refusal, and a handler written for a server answer may show its own failure message or read the object as a server payload. It would probably misbehave when fed something produced locally.

Returning the reason from the method is the other candidate. It would work for callers that use the call as a plain statement, but it splits the outcome over two channels of different shape, and a method group bound to a void delegate would stop compiling. This class already reports outcomes through a delegate with a null default, so a second optional delegate, onRefused, fits better and leaves the return type alone.

Placing onRefused last with a null default keeps every existing call valid. ChatMenuPopup calls AddContact with a uid and null, and that still binds to the same method with the same meaning. Since there is still only one AddContact and one BlockUser, a bare null for the callback cannot become ambiguous, which it could if I introduced overloads with different delegate types.

For the reason itself I want an enum and not the popup text, since that text is translated in most branches and useless for comparisons. Nesting it in ContactManager as Refusal keeps a fairly general word out of the global namespace. Its members are Self, AlreadyFriend, Blocked, FriendListFull, AlreadyBlocking and BlockListFull, each with a short comment that says which call produces it.

Six members cover seven branches because Self serves both methods. Blocked deserves a word too: AddContact tests beBlocked and blocking in a single condition and shows one message for both, so I report one reason for both. AlreadyBlocking stays separate, because in BlockUser only the player's own blocking list is consulted, and the meaning there is that the wish is already fulfilled.

Seven branches must now do two things on refusal, and the popup code in them is identical except for the content. If I put the delegate call beside each copy, a later check could easily show the popup and forget the caller. So a private Refuse method takes the content, the reason and the delegate, opens the popup with the same title, okay text and null OkayCallback, and then reports. Each branch is left with one call and its return.

Timing needs a decision. Refuse reports right after OpenPopup returns, not when the player presses okay. The refusal is final by then, and a caller that wants to re-enable a button should not wait on a dismissal. It also leaves OkayCallback null as it is now. The consequence is that onRefused runs synchronously, before AddContact or BlockUser returns, so a caller should set any waiting state before making the call.

Take a player whose own uid is 1002 and a call to AddContact with 1002 and a callback. Under the present lines the popup says "Can't add yourself to contact." and the callback stays untouched, with no other sign. Under the new lines the same popup opens with the same text, the callback still stays untouched, and an onRefused handler, if given, receives Refusal.Self once. Without a handler the result is exactly what it is today.

The friend limit behaves the same way. With a limit of 50 and 50 friends, the greater-or-equal comparison holds, and the list-full popup opens; now the caller also hears FriendListFull. With 49 friends the comparison is false, no refusal is reported, and the method goes on to its request. The order of the checks does not move, so someone who is already a friend while the list is full still yields AlreadyFriend and never FriendListFull, because each branch returns after its single report.

One edge I leave as it is: the branches that name the other player read userName from DB_User.Get before the popup is built. If that record were missing, the failure would happen before Refuse is reached, and onRefused would not run either. The existing comment already says the uid needs a user record, and altering that would change today's behaviour for a different reason than this one. The class comment, on the other hand, does have to mention the new report, since it describes precisely what happens on a failed check.

Tests should pin the pairing: for each of the seven branches, exactly one reason arrives, it is the right one, and the ordinary callback is not run. Worth adding are a case where two checks would fail at once, to hold the order, a non-friend blocked in either direction, to hold the single Blocked reason, and a refusal with no handler, to show that nothing throws. A call that passes all checks should leave onRefused silent, whatever the server later answers. Whether the popup manager can be replaced in SocialTests still has to be checked.

@@ -2,9 +2,9 @@
  * Static entry points send contact requests to the server through MessageHub ports: add or remove
  * a contact, accept or deny an invite, and block or unblock a player. AddContact and BlockUser
  * first run checks against PlayerData and DBManager's contact data. On the first check that fails,
- * they open a MessageBoxWith1Button popup and return without sending or calling callback. Every
- * other entry point sends at once. Each request carries contact_uid and an operate string, and
- * callback is passed to SendRequest unchanged.
+ * they open a MessageBoxWith1Button popup, pass the reason to onRefused if one was given, and
+ * return without sending or calling callback. Every other entry point sends at once. Each request
+ * carries contact_uid and an operate string, and callback is passed to SendRequest unchanged.
  */
 using System.Collections.Generic;
 using DB;
@@ -19,20 +19,51 @@
 
 	}
 
+	///////////////Refusals Of Add And Block Requests
+
+	// Why AddContact or BlockUser opened a popup instead of sending its request.
+	public enum Refusal
+	{
+		// Either call: uid is the player's own.
+		Self,
+		// AddContact: uid is already in friends.
+		AlreadyFriend,
+		// AddContact: there is a block between the two players, in either direction.
+		Blocked,
+		// AddContact: friends has reached contact_friend_limit_value.
+		FriendListFull,
+		// BlockUser: uid is already in blocking.
+		AlreadyBlocking,
+		// BlockUser: blocking has reached contact_block_limit_value.
+		BlockListFull
+	}
+
+	private static void Refuse(string content, Refusal reason, Action<Refusal> onRefused)
+	{
+		MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
+		param.Title = Utils.XLAT("chat_contacts_error_popup_title");
+		param.Content = content;
+		param.Okay =  Utils.XLAT("id_uppercase_okay");
+		param.OkayCallback = null;
+		UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+
+		// The caller hears of the refusal at once, not when the player closes the popup.
+		if(onRefused != null)
+		{
+			onRefused(reason);
+		}
+	}
+
 	///////////////Public API Of Add Contact Request
 
-	public static void AddContact(long uid, Action<bool, object> callback = null)
+	// callback belongs to a request that is sent, onRefused to one that is not.
+	public static void AddContact(long uid, Action<bool, object> callback = null, Action<Refusal> onRefused = null)
 	{
 		// The checks run in this order: self, already a friend, blocked in either direction, then
 		// the friend limit. Only the first failure is reported.
 		if(uid == PlayerData.inst.uid)
 		{
-			MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-			param.Title = Utils.XLAT("chat_contacts_error_popup_title");
-			param.Content = "Can't add yourself to contact.";
-			param.Okay =  Utils.XLAT("id_uppercase_okay");
-			param.OkayCallback = null;
-			UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+			Refuse("Can't add yourself to contact.", Refusal.Self, onRefused);
 			return;
 		}
 
@@ -40,12 +71,7 @@
 		if(DBManager.inst.DB_Contacts.friends.Contains (uid))
 		{
 			string userName = DBManager.inst.DB_User.Get(uid).userName;
-			MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-			param.Title = Utils.XLAT("chat_contacts_error_popup_title");
-			param.Content = ScriptLocalization.GetWithPara("chat_contacts_already_added_description",new Dictionary<string, string>(){{"0",userName}});
-			param.Okay =  Utils.XLAT("id_uppercase_okay");
-			param.OkayCallback = null;
-			UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+			Refuse(ScriptLocalization.GetWithPara("chat_contacts_already_added_description",new Dictionary<string, string>(){{"0",userName}}), Refusal.AlreadyFriend, onRefused);
 			return;
 		}
 
@@ -53,12 +79,7 @@
 		if(DBManager.inst.DB_Contacts.beBlocked.Contains (uid) || DBManager.inst.DB_Contacts.blocking.Contains (uid))
 		{
 			string userName = DBManager.inst.DB_User.Get(uid).userName;
-			MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-			param.Title = Utils.XLAT("chat_contacts_error_popup_title");
-			param.Content = ScriptLocalization.GetWithPara("chat_contacts_already_blocked_description",new Dictionary<string, string>(){{"0",userName}});
-			param.Okay =  Utils.XLAT("id_uppercase_okay");
-			param.OkayCallback = null;
-			UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+			Refuse(ScriptLocalization.GetWithPara("chat_contacts_already_blocked_description",new Dictionary<string, string>(){{"0",userName}}), Refusal.Blocked, onRefused);
 			return;
 		}
 
@@ -66,12 +87,7 @@
 		// 50 with 50 friends already shows the list-full popup.
 		if(DBManager.inst.DB_Contacts.friends.Count >= ConfigManager.inst.DB_GameConfig.GetData("contact_friend_limit_value").Value)
 		{
-			MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-			param.Title = Utils.XLAT("chat_contacts_error_popup_title");
-			param.Content = Utils.XLAT("chat_contacts_list_full_description");
-			param.Okay =  Utils.XLAT("id_uppercase_okay");
-			param.OkayCallback = null;
-			UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+			Refuse(Utils.XLAT("chat_contacts_list_full_description"), Refusal.FriendListFull, onRefused);
 			return;
 		}
 
@@ -114,30 +130,21 @@
 
 	///////////////Public API Of Block Or Unblock Contact Request
 
-	public static void BlockUser(long uid, Action<bool, object> callback = null)
+	// callback and onRefused share the work as in AddContact.
+	public static void BlockUser(long uid, Action<bool, object> callback = null, Action<Refusal> onRefused = null)
 	{
 		// The checks run in this order: self, already blocking, then the block limit. beBlocked is
 		// not checked, so a player who blocked this one can still be blocked back.
 		if(uid == PlayerData.inst.uid)
 		{
-			MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-			param.Title = Utils.XLAT("chat_contacts_error_popup_title");
-			param.Content = "Can't Block yourself to contact.";
-			param.Okay =  Utils.XLAT("id_uppercase_okay");
-			param.OkayCallback = null;
-			UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+			Refuse("Can't Block yourself to contact.", Refusal.Self, onRefused);
 			return;
 		}
 
 		if(DBManager.inst.DB_Contacts.blocking.Contains (uid))
 		{
 			string userName = DBManager.inst.DB_User.Get(uid).userName;
-			MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-			param.Title = Utils.XLAT("chat_contacts_error_popup_title");
-			param.Content = ScriptLocalization.GetWithPara("chat_contacts_already_blocked_description",new Dictionary<string, string>(){{"0",userName}});
-			param.Okay =  Utils.XLAT("id_uppercase_okay");
-			param.OkayCallback = null;
-			UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+			Refuse(ScriptLocalization.GetWithPara("chat_contacts_already_blocked_description",new Dictionary<string, string>(){{"0",userName}}), Refusal.AlreadyBlocking, onRefused);
 			return;
 		}
 
@@ -145,12 +152,7 @@
 		// players the request is not sent.
 		if(DBManager.inst.DB_Contacts.blocking.Count >= ConfigManager.inst.DB_GameConfig.GetData("contact_block_limit_value").Value)
 		{
-			MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-			param.Title = Utils.XLAT("chat_contacts_error_popup_title");
-			param.Content = Utils.XLAT("chat_contacts_blocked_list_full_description");
-			param.Okay =  Utils.XLAT("id_uppercase_okay");
-			param.OkayCallback = null;
-			UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+			Refuse(Utils.XLAT("chat_contacts_blocked_list_full_description"), Refusal.BlockListFull, onRefused);
 			return;
 		}
 
